The dashboard's hexagon frame is drawn by two paint handlers that repeat the same translate, scale and translate steps on the canvas. The image handler then has to reset the canvas matrix halfway through to get back to pixel coordinates for the bitmap. That state juggling is hard to follow. It also makes it easy to draw the next thing in the wrong space. Both handlers should use one clear description of where the hexagon sits on the canvas and draw in plain canvas pixels throughout. What appears on screen must not change.

Today each of the two paint handlers maps the parsed hexagon onto its canvas the same way. It declares an SKRect, fills it through GetTightBounds with an out argument, and translates the canvas to its centre. It then scales the canvas so the path's height becomes 98% of the canvas height, and translates back by the path's midpoint. After that it clips to keyholePath in path units. OnCanvasViewPaintSurface then calls ResetMatrix so that the bitmap's destination rectangle can be given in canvas pixels. It relies on the fact that the clip was already stored in device space. Handle_PaintSurface keeps the scaled matrix and fills keyholePath in path units.

The awkward part is that the hexagon's placement lives only as a side effect on the canvas matrix. A reader has to know that ClipPath bakes in the current matrix and that ResetMatrix leaves the clip alone to see why the image handler works. The two handlers also end up in different coordinate spaces for their drawing calls, one in pixels and one in path units. The placement logic is copied line for line in both, comments included. If someone adjusts the 98% factor or the centring in one handler and not the other, the white backing and the clipped photo stop lining up.

The clearer idiom is to describe the hexagon once, already in canvas pixels, and leave the canvas matrix untouched. I plan a small private method that works from the tight bounds of keyholePath and builds a single SKMatrix. The matrix is a uniform scale of 0.98 times the canvas height over the path height. Its translation is the canvas centre minus the scaled path midpoint. The method applies this matrix to a copy of keyholePath and returns the copy. Both handlers then clip to that path and draw with the identity matrix, so the bitmap rectangle, the clip and the white fill all share one coordinate space. ResetMatrix is no longer needed.

The code suggests another route: move the three canvas calls into a helper that mutates the canvas. That removes the duplication but keeps the hidden matrix state and the reset in the image handler, which is the confusing part. Save and Restore around the transform do not help either, because Restore would drop the clip along with the matrix. Transforming the path itself is the one approach that puts the clip and the drawing in the same space without any state tricks.

The matrix has to equal what the canvas calls produce. Translate to c, then Scale by s, then Translate by minus mid, maps a point p to c plus s times (p minus mid). That is a scale of s with translation c minus s times mid. SKMatrix.MakeScale with TransX and TransY set to those values gives exactly this. I keep info.Width / 2 and info.Height / 2 as integer divisions, as they are now, so an odd-sized canvas lands on the same truncated centre as before. For a 1001-wide canvas the centre x stays 500, not 500.5. While I am in these lines, the separate declaration and out call for the bounds collapse into an inline out declaration.

Take a 1000x600 canvas. The path bounds are about 1039.23 by 1200 with midpoint (519.615, 600). The scale is 0.98*600/1200 = 0.49. Under the present lines the top vertex (519.615, 0) lands at 500 + 0.49*(0 - 519.615 + 519.615) = 500 horizontally and 300 + 0.49*(0 - 600) = 6 vertically. Under the new matrix TransX is 500 - 0.49*519.615 ≈ 245.39 and TransY is 300 - 294 = 6. The same vertex goes to (500, 6), the bottom vertex to (500, 594), and the left and right edges to about x = 245.39 and x = 754.61. The bitmap is still stretched into (200,0)-(800,600) and cut to that hexagon, so the picture is unchanged.

The copied path is a native object created on every paint. I wrap it in a using block so it is released when the handler ends rather than waiting for finalisation. In Handle_PaintSurface the path and the SKPaint can share one stacked using block. The clip and the DrawPath call both take the transformed path, which fills the same white hexagon as before. The null check on AppCommonData.tbitmap stays as it is, now inside the using block.

Some comments need mending. The field's summary says both handlers work from the path's tight bounds. After the change, only the new method reads them, and the parsed path itself is never modified because each paint transforms a copy. The 0.49 worked example belongs next to the scale computation in the new method. The ResetMatrix explanation in the image handler is replaced by a note that the frame path is already in canvas pixels. The file header still holds: both handlers centre the path and scale it to 98% of the height.

Nothing outside the class changes. The page is still constructed with no arguments from the navigation service, and the message subscription and size-changed invalidation are untouched. The edge case to watch is a zero-height canvas, which can occur before layout. The present code scales the canvas by zero there. The new code builds a zero-scale matrix and collapses the path to a point, so both draw nothing and neither throws. The path's own height is a fixed 1200, so the division is safe.

A test should render both handlers onto a raster surface of a few sizes, for example 1000x600 and an odd 1001x601. It should compare the pixels against the previous canvas-matrix rendering: the white hexagon and the clipped bitmap must match pixel for pixel. It should also check that the transformed path's bounds come out near (245.39, 6)-(754.61, 594) for the 1000x600 case.

@@ -24,11 +24,33 @@
 
         /// <summary>
         /// A closed six-point path in its own units, about 1039 wide and 1200 tall. It is parsed
-        /// once per page and reused by both paint handlers, which work from its tight bounds.
+        /// once per page and never modified; each paint works on a copy mapped into canvas pixels.
         /// </summary>
         SKPath keyholePath = SKPath.ParseSvgPathData(
 
               "M519.6152422706632 0L1039.2304845413264 300L1039.2304845413264 900L519.6152422706632 1200L0 900L0 300Z");
+
+        /// <summary>
+        /// Returns a copy of keyholePath in canvas pixels: centred on the canvas and scaled so that
+        /// its height is 98% of the canvas height. The caller owns and disposes the returned path.
+        /// </summary>
+        SKPath CreateFramePath(SKImageInfo info)
+        {
+            keyholePath.GetTightBounds(out SKRect pathBounds);
+            // For a 1000x600 canvas this gives 0.98*600/1200 = 0.49, so the 1200-unit-tall path
+            // ends up 588 pixels tall.
+            float scale = (0.98f * info.Height) / pathBounds.Height;
+
+            // Same mapping as translating to the canvas centre, scaling, then translating the path
+            // midpoint to the origin: p -> centre + scale * (p - mid).
+            SKMatrix matrix = SKMatrix.MakeScale(scale, scale);
+            matrix.TransX = info.Width / 2 - scale * pathBounds.MidX;
+            matrix.TransY = info.Height / 2 - scale * pathBounds.MidY;
+
+            SKPath framePath = new SKPath(keyholePath);
+            framePath.Transform(matrix);
+            return framePath;
+        }
         public DashBoardPage()
         {
 
@@ -66,27 +88,20 @@
 
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
-            // Get path bounds
-            SKRect pathBounds;
-            keyholePath.GetTightBounds(out pathBounds);
-            canvas.Translate(info.Width / 2, info.Height / 2);                      // Translate to center
-            // For a 1000x600 canvas this gives 0.98*600/1200 = 0.49, so the 1200-unit-tall path
-            // ends up 588 pixels tall.
-            canvas.Scale((0.98f * info.Height) / pathBounds.Height);                // Scale
-            canvas.Translate(-pathBounds.MidX, -pathBounds.MidY);                   // Translate path to center
 
-            canvas.ClipPath(keyholePath);
-            // The clip keeps the transformed hexagon in device pixels. Resetting the matrix lets
-            // the bitmap rectangle below be given in plain canvas pixels while it is still cut to
-            // the hexagon.
-            canvas.ResetMatrix();
+            // The frame path is already in canvas pixels, so the clip and the bitmap rectangle
+            // below share the same untransformed coordinates.
+            using (SKPath framePath = CreateFramePath(info))
+            {
+                canvas.ClipPath(framePath);
 
-            if (AppCommonData.tbitmap != null)
-            {
-            	// The destination is a square of side info.Height centred horizontally; for
-            	// 1000x600 that is (200,0)-(800,600). The bitmap is stretched into it whatever its
-            	// own aspect ratio.
-            	canvas.DrawBitmap(AppCommonData.tbitmap, new SKRect((info.Width - info.Height) / 2, 0, (info.Width + info.Height) / 2, info.Height));
+                if (AppCommonData.tbitmap != null)
+                {
+                    // The destination is a square of side info.Height centred horizontally; for
+                    // 1000x600 that is (200,0)-(800,600). The bitmap is stretched into it whatever its
+                    // own aspect ratio.
+                    canvas.DrawBitmap(AppCommonData.tbitmap, new SKRect((info.Width - info.Height) / 2, 0, (info.Width + info.Height) / 2, info.Height));
+                }
             }
         }
 
@@ -96,23 +111,17 @@
 
             SKCanvas canvas = e.Surface.Canvas;
             canvas.Clear();
-            // Get path bounds
-            SKRect pathBounds;
-            keyholePath.GetTightBounds(out pathBounds);
-            canvas.Translate(info.Width / 2, info.Height / 2);                      // Translate to center
-            canvas.Scale((0.98f * info.Height) / pathBounds.Height);                // Scale
-            canvas.Translate(-pathBounds.MidX, -pathBounds.MidY);                   // Translate path to center
 
-            canvas.ClipPath(keyholePath);
-
+            using (SKPath framePath = CreateFramePath(info))
             using (SKPaint paint = new SKPaint())
             {
-                
-                // The matrix is not reset here, so the fill and the clip share the scaled
-                // coordinates and the whole hexagon turns white.
+                // The clip and the fill use the same canvas-pixel path, so the whole hexagon
+                // turns white.
+                canvas.ClipPath(framePath);
+
                 paint.Style = SKPaintStyle.Fill;
                 paint.Color = SKColors.White;
-                canvas.DrawPath(keyholePath, paint);
+                canvas.DrawPath(framePath, paint);
             }
         }
     }
